SwcToEcuMappingCollection is an ordered list whose entries are known by short name, yet a short name cannot be used to say where something goes. Looking one up gives the mapping but not its position, and inserting takes only a number, so callers must count entries themselves. We want to find the position of a short name, place a mapping directly before or after a named one, and create a named mapping at a chosen position. An unknown neighbour name must be refused with an argument error, leaving the list untouched. Existing lookups and parent links must behave as they do now.

The collection has two ways of addressing an entry, and they do not meet. The short-name getter walks an enumerator, compares each ShortName and hands back the matching object, or null when the walk ends. It never knows at which position it found the match. Insert, on the other hand, wants an integer index. A caller who thinks "put this mapping right after the one called Engine" has the name in hand but no help in turning it into the number that Insert needs.

The cause is simply that the search throws its position away. Any caller that needs it has to write the same loop again outside the class, and then has to choose for itself what happens with duplicate names or a missing name. SystemMapping builds one of these collections with itself as the parent, so the order of its mappings is this class's business, and placement by name belongs here too.

I start with IndexOfShortName, which walks from index 0 upward and returns the first index whose ShortName equals the argument, or -1. The getter then becomes a thin user of it: a negative index gives null, anything else gives this[index]. That way the position and the object can never disagree about which entry a name means. I could leave the getter's enumerator alone and add another scan beside it, but then the first-match rule, which the setter's loop also states, would be stated three times for no gain.

The rewritten getter must give what it gives today. Take entries Door, Engine and Brake. Asking for "Engine" now passes over Door and returns the Engine object; afterwards IndexOfShortName yields 1 and this[1] is that same object. Asking for "Light" returns null both before and after, since the new lookup yields -1. This relies on the enumerator and the integer index visiting entries in the same order, which is probably so for a list-like base class but is worth confirming there.

Equality stays the plain == on strings, so case still matters, and a null argument still matches the first entry whose ShortName is null. When two entries share a name, the earlier one is the anchor. I do not want to reject duplicates in the placement methods, because neither the getter nor Insert does so, and a new uniqueness rule would be a separate decision with its own consequences for loaded data.

For placement I add InsertBefore and InsertAfter, each taking the anchor's short name and the item. With Door, Engine, Brake, calling InsertBefore with "Engine" resolves to index 1 and gives Door, item, Engine, Brake; InsertAfter with "Engine" resolves to 2 and gives Door, Engine, item, Brake. Today a caller reaches the same result only by finding the 1 itself and passing 1 or 2 to Insert. Both methods go through the class's own Insert and not the base one, because that is where item.ParentElement is set to the collection.

An anchor that does not exist needs a clear answer. Appending the item would be the gentle option, but it would turn a misspelt name into a mapping that quietly sits in the wrong place. Passing -1 on to Insert would probably fail as well, yet with a complaint about an index the caller never supplied, and for InsertAfter the -1 would become 0 and put the item at the front without any error at all. So a small private helper, RequireIndex, throws an ArgumentException that names the missing short name. It runs while the argument for Insert is being computed, so the list and the item are still untouched when it throws.

The remaining gap is creation. The existing creation path assigns the short name only after the object has been added and parented, and a comment there says so. InsertNew keeps that order: it creates the mapping, calls Insert with the given index, which also sets the parent, and only then assigns ShortName. If the ShortName setter reacts to its surroundings, it probably expects the parent to be in place, and I have no reason to make the positional variant differ. InsertNew takes an index and not an anchor name, since two string arguments side by side would be easy to swap; a caller can combine it with IndexOfShortName.

Two boundaries deserve attention. InsertAfter on the last entry passes an index equal to the count, 3 in the example, and that should append; ordinary lists accept it, but the base Insert should be checked for it. Inserting an item that is already in the collection does not move it, because nothing takes it out of its old position first. That matches a plain Insert, and these methods do not promise a move.

The surrounding text has to follow. The header comment lists the members that set the parent, so the three new inserting members join that list, and it now mentions that a position can be named. With the enumerator gone from the getter, the System.Collections import has no further use here and goes, while System stays for ArgumentException. The new members live on the class itself; code that holds the collection through ISwcToEcuMappingCollection does not gain them, and widening that interface could break other implementers.

Tests should pin the order after inserting before the first entry, after the last and around a middle one, along with the item's ParentElement being the collection. They should also cover the first of two equal names being the anchor, -1 and null for an absent name, and the exception for an absent anchor with the count and order unchanged afterwards. For InsertNew, the returned object should be the one found at the requested index, carrying the requested name and the right parent.

@@ -1,12 +1,12 @@
 /*
- * Keeps an ordered list of SwcToEcuMapping objects. Add, Insert, AddNew and the short-name indexer
- * set each object they store to point back to the collection as its parent.
+ * Keeps an ordered list of SwcToEcuMapping objects. Add, Insert, AddNew, InsertNew, InsertBefore,
+ * InsertAfter and the short-name indexer set each object they store to point back to the collection
+ * as its parent. A position can be given as an index or by the short name of a neighbouring entry.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
   using torneTec.DomainClasses.Autosar.Foundation;
   using System;
-  using System.Collections;
   
   
   public partial class SwcToEcuMappingCollection : AutosarObjectCollection<SwcToEcuMapping>, ISwcToEcuMappingCollection, ISortableCollection
@@ -30,16 +30,8 @@
     {
       get
       {
-        IEnumerator enumerator = ((IEnumerator)(this.GetEnumerator()));
-        for (; enumerator.MoveNext() != false; )
-        {
-          SwcToEcuMapping iterObj = ((SwcToEcuMapping)(enumerator.Current));
-          if ((iterObj.ShortName == shortName))
-          {
-            return iterObj;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return (index < 0) ? null : this[index];
       }
       set
       {
@@ -67,6 +59,31 @@
       }
     }
     
+    /// <summary>
+    /// Returns the index of the first entry with an equal ShortName, or -1.
+    /// </summary>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int index = 0; (index < this.Count); index = (index + 1))
+      {
+        if ((this[index].ShortName == shortName))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    
+    private int RequireIndex(string shortName)
+    {
+      int index = this.IndexOfShortName(shortName);
+      if ((index < 0))
+      {
+        throw new ArgumentException("No mapping has the short name '" + shortName + "'.", "shortName");
+      }
+      return index;
+    }
+    
     public void Add(SwcToEcuMapping item)
     {
       base.Add(item);
@@ -83,10 +100,38 @@
       return newObj;
     }
     
+    /// <summary>
+    /// Like AddNew, but places the new entry at index instead of at the end.
+    /// </summary>
+    public SwcToEcuMapping InsertNew(int index, string shortName)
+    {
+      SwcToEcuMapping newObj = new SwcToEcuMapping();
+      this.Insert(index, newObj);
+      newObj.ShortName = shortName;
+      return newObj;
+    }
+    
     public void Insert(int index, SwcToEcuMapping item)
     {
       base.Insert(index, item);
       item.ParentElement = this;
+    }
+    
+    /// <summary>
+    /// Inserts item directly before the first entry with the given short name. Throws an
+    /// ArgumentException and leaves the collection unchanged when there is no such entry.
+    /// </summary>
+    public void InsertBefore(string shortName, SwcToEcuMapping item)
+    {
+      this.Insert(this.RequireIndex(shortName), item);
+    }
+    
+    /// <summary>
+    /// Same as InsertBefore, but inserts item directly after the named entry.
+    /// </summary>
+    public void InsertAfter(string shortName, SwcToEcuMapping item)
+    {
+      this.Insert((this.RequireIndex(shortName) + 1), item);
     }
 
     /// <summary>
